Level scripts that place a find or a walker cannot say how near the village it may end up. When the wanted ring is full, a find slides inwards to ring 1 before farther rings are tried, and a walker meant to be far can appear on ring 2. Let callers optionally set the nearest acceptable ring for both placements, getting false when no allowed ring has room. Existing calls must behave as today.

Both placement helpers fall back when the wanted ring is full, and both fall back towards the village. PlaceFind collects the rings from radius down to 1 and only then those from radius + 1 up to Settings.radius. CreateEnemyFar walks from maxRadius down to a fixed 2. The inner ends, 1 and 2, are literals in the loops, so a level that wants a find to cost a walk, or a walker to arrive from a distance, has no way to say so. It gets true back even when the result sits close to home.

I want the inner bound to be an optional last parameter, minRadius, on each method, defaulting to the literal it replaces: 1 for finds, 2 for walkers. Trying the farther rings first in PlaceFind would also keep finds away from the village, but it would change where finds land for any present call whose wanted ring is full while nearer and farther rings both have room, and still would not guarantee a distance. Separate methods would duplicate the search for the sake of one number. With defaults, calls such as PlaceFind(FindKinds.Book, 3) in Level15Setup compile as they stand and keep the same ring order.

Take PlaceFind with radius 3 and suppose Settings.radius is 5. Today the order is 3, 2, 1, 4, 5, so with ring 3 full the find goes to ring 2 while rings 4 and 5 may have plenty of room. With minRadius 3 the order becomes 3, 4, 5, and with minRadius 2 it is 3, 2, 4, 5. For CreateEnemyFar with maxRadius 5, today's rings are 5, 4, 3, 2; with minRadius 4 only 5 and 4 are tried.

The awkward case is a bound above the starting ring. In PlaceFind, radius 2 with minRadius 4 leaves the inward loop empty, but an outward loop starting at radius + 1 would still offer ring 3, which is forbidden. So the outward loop has to begin at the larger of radius + 1 and minRadius, giving 4, 5. In CreateEnemyFar maxRadius is an upper limit, so a minRadius above it simply means no ring qualifies. The loop does not run and the caller gets false, just as a maxRadius of 1 does now.

False now covers a little more: with a bound set, it can come back while nearer rings still have space. The summary of PlaceFind speaks of the map having no room and that of CreateEnemyFar names ring 2, so both need rewording. A caller that sets a bound should look at the result; Level15Setup ignores it, which is fine as long as it keeps the default. Tests should pin the unchanged order without the third argument, a full wanted ring with a bound that sends the find outwards, the bound above radius, and false from both methods when only forbidden rings are free.

@@ -35,16 +35,20 @@
 
     /// <summary>
     /// Puts the find on an empty sector of the given ring around the village; when that ring has
-    /// no room, the nearer rings are tried, then the farther ones. False if the map has no room.
+    /// no room, the nearer rings are tried, then the farther ones. Rings nearer to the village than
+    /// minRadius are never used, even when they are the only ones with room: give it for a find that
+    /// has to cost the trolls a walk. False if no allowed ring has room.
     /// </summary>
-    public static bool PlaceFind(FindKinds kind, int radius)
+    public static bool PlaceFind(FindKinds kind, int radius, int minRadius = 1)
     {
         List<int> rings = new List<int>();
-        for (int r = radius; r >= 1; r--)
+        for (int r = radius; r >= minRadius; r--)
         {
             rings.Add(r);
         }
-        for (int r = radius + 1; r <= Settings.radius; r++)
+        // minRadius may lie beyond the wanted ring: the rings between them are not allowed either
+        int firstFarther = System.Math.Max(radius + 1, minRadius);
+        for (int r = firstFarther; r <= Settings.radius; r++)
         {
             rings.Add(r);
         }
@@ -73,11 +77,13 @@
 
     /// <summary>
     /// Creates the walker on a free sector as far from the village as possible, from ring maxRadius
-    /// inwards to ring 2. False if no ring has room.
+    /// inwards to ring minRadius (ring 2 unless told otherwise). Nearer rings are never used: give
+    /// a larger minRadius for a walker that must not appear close to the village. False if none of
+    /// these rings has room, or if minRadius is greater than maxRadius.
     /// </summary>
-    public static bool CreateEnemyFar(EnemyKinds kind, int maxRadius)
+    public static bool CreateEnemyFar(EnemyKinds kind, int maxRadius, int minRadius = 2)
     {
-        for (int r = maxRadius; r >= 2; r--)
+        for (int r = maxRadius; r >= minRadius; r--)
         {
             Sector sector = LevelEnemyGenerator.GetRandomSector(LevelEnemyGenerator.GetSectors(r, LevelEnemyGenerator.GetSurfaces(kind)));
             if (sector != null)
